The certificate status report gives the expiry date and says whether the certificate is usable or expired, but gives no sign that expiry is close. A certificate with two hours left looks the same as one with two years left unless someone works out the date by hand. The report should also give the whole days of validity left and say whether the certificate is in its last 30 days. A missing certificate has no day count, and an expired one has zero. Everything reported today stays the same.

The status is decided by a short chain: no certificate gives "missing", a NotAfter at or before now gives "expired", and otherwise the private key probe decides between "usable" and "unusable". Time only enters as a yes or no question, so the answer flips at the moment of expiry and never hints at it beforehand. The raw notAfter value is in the result, but each reader has to subtract the current time and choose a threshold themselves. For a certificate that an application signs in with, the useful moment to hear about expiry is before it happens.

The tempting route is a fifth status value such as "expiring". I reject that because status is a string that whatever reads the report probably compares against the existing words, and a usable certificate that suddenly stops saying "usable" could look broken. It would also blur two separate questions, since an unusable certificate can be close to expiry as well. Two extra properties beside notAfter, daysRemaining and expiringSoon, leave the existing values alone. The program supplies this report through a delegate that calls Read with the Microsoft 365 configuration, so neither signature needs to move either; the new figures come entirely from the certificate and the time that Describe already receives.

I put the subtraction in a small private helper that returns a nullable TimeSpan. Null means there is no certificate, and anything at or past expiry is held at zero. A negative count would be a defensible alternative, but the status already says "expired", and a reader showing days left should not have to handle a minus sign. NotAfter is a DateTime in local time while now is a DateTimeOffset, so I convert explicitly before subtracting. That respects the machine's offset and matches the instant that the existing comparison with now uses.

Take a certificate that expires on 15 March at 12:00 UTC, read on 5 March at 00:00 UTC with a working key. Today the result says "usable" and carries the date, nothing more. With the change it still says "usable", and adds daysRemaining of 10 and expiringSoon of true, because ten and a half days are left and Days drops the fraction. Read on 16 March, the same certificate is "expired" in both versions, and the new properties are 0 and false.

The edges need care. A missing certificate gives a null day count, and the comparisons on a null TimeSpan both yield false, so the flag is false without a separate check. When NotAfter equals now the status is already "expired", and the strict comparison with zero keeps the flag off, so the two never contradict each other. A certificate with a few hours left shows 0 days but is still flagged, which tells it apart from an expired one. Exactly 30 days is inside the window. Thirty days and one hour also shows 30 but is not flagged, because the flag uses the full remaining time rather than the rounded count.

The 30 days live in one named field rather than as a number buried in the expression. I do not make it configurable: that would mean a new setting for something that is only a hint in a report. If certificate renewal elsewhere in the program works to its own lead time, which still has to be checked, the two figures should probably agree. The header comment describes Describe as classifying only, so it needs to mention the remaining validity as well.

Tests can call Describe directly with a self-signed certificate and a chosen now, which avoids touching the machine store. They should pin the null and false pair for no certificate, zero and false at the exact expiry instant, zero and true an hour before it, and both sides of the 30-day boundary. One case should also assert that a certificate inside the window with a working key keeps the status "usable".

@@ -1,8 +1,9 @@
 /*
  * Reports the state of the configured Microsoft 365 certificate as an anonymous object. Read looks
  * the thumbprint up in the LocalMachine personal store and passes the result to Describe, which
- * classifies it against a given time. Read disposes the certificate once Describe has built its
- * result.
+ * classifies it against a given time and reports how much validity is left, flagging a certificate
+ * that is close to expiry. The flag is separate from the status, so a certificate can be usable and
+ * expiring soon at once. Read disposes the certificate once Describe has built its result.
  */
 namespace EvmeTec.Operations;
 
@@ -11,6 +12,9 @@
 
 internal static class AdminCertificateStatus
 {
+    // An unexpired certificate with this much validity or less left is reported as expiring soon.
+    private static readonly TimeSpan ExpiryWarningWindow = TimeSpan.FromDays(30);
+
     internal static object Read(Microsoft365Configuration configuration)
     {
         X509Certificate2? certificate = null;
@@ -33,6 +37,18 @@
         }
     }
 
+    // Returns null without a certificate, and zero rather than a negative span once it has expired.
+    private static TimeSpan? RemainingValidity(X509Certificate2? certificate, DateTimeOffset now)
+    {
+        if (certificate is null)
+        {
+            return null;
+        }
+        // NotAfter is in local time; the conversion keeps the machine's offset.
+        var remaining = new DateTimeOffset(certificate.NotAfter) - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     internal static object Describe(Microsoft365Configuration configuration,
         X509Certificate2? certificate, DateTimeOffset now)
     {
@@ -45,6 +61,10 @@
         var status = certificate is null ? "missing" :
             certificate.NotAfter <= now ? "expired" :
             usability.Usable ? "usable" : "unusable";
+        // Both comparisons are false for null, so a missing certificate is never expiring soon. The
+        // full span is compared, not the whole days, so the last hours before expiry still count.
+        var remaining = RemainingValidity(certificate, now);
+        var expiringSoon = remaining > TimeSpan.Zero && remaining <= ExpiryWarningWindow;
         return new
         {
             present = certificate is not null,
@@ -52,6 +72,8 @@
             status,
             thumbprint = configuration.CertificateThumbprint,
             notAfter = certificate?.NotAfter,
+            daysRemaining = remaining?.Days,
+            expiringSoon,
             hasPrivateKey = certificate?.HasPrivateKey,
             pendingRetirementThumbprint = configuration.PendingRetirementThumbprint,
             pendingRetirementAfter = configuration.PendingRetirementAfter
